The transaction history screen answers F5 from the keyboard, but changing pages needs the mouse. Let users press Alt+PageDown for the next page and Alt+PageUp for the previous one, so long lists can be read by keyboard. At the first or last page the keys should do nothing.

ProcessCmdKey in FLichSuGiaoDich tests for only one key of its own, Keys.F5, which calls LoadForm. Paging lives in click handlers such as uciNext_Click, which increments _trangHienTai and then compares it with _tongSoTrang. A user who refreshes with F5 therefore has to reach for the mouse to see the next page. ProcessCmdKey is the natural place for the new keys, because it sees them before the focused control handles them.

I use Alt rather than Ctrl because grids, editors and tab controls often give Ctrl+PageUp and Ctrl+PageDown a meaning of their own. Plain PageUp and PageDown should stay free for scrolling. Both new branches return true, so the key press counts as handled and is not passed on to the focused control.

I could call the click handlers with dummy arguments, but a key is easily held down or pressed once too often, so the bounds should be checked before anything moves. A small method, ChuyenTrangBangPhim, takes a step of 1 or -1, returns if the target page is outside the range, and otherwise changes _trangHienTai and calls SearchData. The page index is zero-based, so the valid range runs from 0 to _tongSoTrang - 1. The buttons keep their own handlers and behave as before.

With _trangHienTai at 0 and _tongSoTrang at 3, Alt+PageDown matches no test of this control today and the page stays at 0; with the new branch the target is 1, which is below 3, so page index 1 is loaded. At index 2 the target is 3, so the method returns without a search, and Alt+PageUp at index 0 gives -1 and also returns. If _tongSoTrang is 0, neither key does anything. A test should pin down those boundaries, check that no search runs there, and confirm that F5 still calls LoadForm.

@@ -34,6 +34,18 @@
         {
             try
             {
+                if (keyData == (Keys.Alt | Keys.PageDown))
+                {
+                    ChuyenTrangBangPhim(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.PageUp))
+                {
+                    ChuyenTrangBangPhim(-1);
+                    return true;
+                }
+
                 if (keyData == Keys.F5)
                 {
                     LoadForm();
@@ -206,6 +218,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChuyenTrangBangPhim(int buoc)
+        {
+            if (_trangHienTai + buoc < 0 || _trangHienTai + buoc >= _tongSoTrang)
+            {
+                return;
+            }
+            _trangHienTai += buoc;
+            SearchData();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void uciNext_Click(object sender, EventArgs e)
         {
             _trangHienTai++;
